Recreating a section's load points throws away every entry in its VLCP map, including ones a caller has set deliberately for particular panels. The only way to save such a point today is to copy it out beforehand and put it back afterwards. Let a caller of CreateLCPForEPP also pass the ids of panels whose current load points must come through the rebuild unchanged, while all other panels are recalculated. Ids that have no load point, or that no longer belong to the section's frame panels, should be ignored. Calling it with just the section id must behave as it does now.

CreateLCPForEPP treats the VLCP map as something it owns completely. Once the section has frame panels, it calls Clear on the map and refills it from geometry, ending with the LCB panels and then the sub panels. The comment at the top of the method states the consequence outright: entries from an earlier run never survive. That is right for a plain recalculation, but it leaves no room for a load point that somebody has placed on purpose, because the method has no way of being told which entries matter.

The map is keyed by panel id, so panel ids are the natural way for a caller to say what to keep. I add a second form of CreateLCPForEPP that takes the section id and a sequence of ids, and let the existing form call it with an empty sequence. I prefer this to an optional parameter, since the one-argument signature stays exactly as it is. A call such as ModelManager.CreateLCPForEPP(sectionId), which the tests already make, still binds to the same method and keeps nothing.

The tempting shortcut is to remove only the entries that are not kept, instead of clearing, and let the refill step around the survivors. The comment beside the last two steps says the LCB and sub-panel steps skip ids already in the map, so it would work there. The three plain-panel handlers are another matter: I would have to check that each of them tolerates an id that is already present. I would rather not make the feature depend on that, so the refill still starts from an empty map and every handler sees the same starting state as today.

So the kept arrays go into a small dictionary just before Clear, and are written back after the sub-panel step. Writing back uses the indexer rather than Add, because by then the refill has probably produced a fresh entry for the same id, and Add would throw on it. Doing this last is also what makes the kept value win over the calculated one. The cost is that a kept panel is calculated once for nothing, which I accept for the simpler ordering.

Take a section whose map holds 7 with the array 800, 12000, 900 and 8 with some older array, both still frame panels. Under the present code a call for that section clears both, and 7 ends up with whatever the handlers work out. With the new form and the ids 7, the array for 7 is set aside, both panels are recalculated, and then 7 gets 800, 12000, 900 back while 8 holds its new value. With the one-argument call nothing is set aside, so the outcome is the same as at present.

Two kinds of id need care. An id with no entry in the map has nothing to keep, so it is passed over and the panel simply takes its calculated point. An id that has an entry but is no longer a key of the section's EPPFrameType belongs to a panel that has left the section; putting it back would leave a stale point that a rebuild is supposed to remove, so it is passed over too. If 99 is in the map but not in EPPFrameType, asking to keep 99 still ends with that old entry gone. A repeated id does no harm, as the second assignment stores the same array.

The whole array is kept, including slot 0, which holds the breadth for the LCB panels. Refreshing that slot while freezing the other two would mix old and new data in one entry, and the caller asked for the point to stay as it was. The ids are read in full before the map is cleared, so a caller may even pass a lazy query over the map's own keys without it running dry halfway through.

A test should pin down that a kept id returns with its three values untouched while another panel's altered entry is recalculated, that an id outside EPPFrameType does not come back, and that the one-argument call still replaces an altered entry. The comment about entries never surviving stops being true for the new form, so its wording has to change, and the file header should mention the new behaviour as well.

@@ -5,7 +5,8 @@
  * CreateLCPForEPP empties the map and refills it in a fixed order: plain panels split by how their
  * ends line up, then LCB panels, then dash-labelled sub panels. LCB and sub-panel steps skip ids
  * already in the map. A label such as "P3-2" ties a sub panel to the unsuffixed panel "P3" that
- * shares its prefix.
+ * shares its prefix. CreateLCPForEPP can also be given panel ids whose old entries are put back
+ * unchanged after the refill.
  */
 using Csrs.Common.Base;
 using Csrs.DataModel.Entities;
@@ -166,17 +167,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the load points of the whole section and keeps no entry from an earlier run.
+        /// </summary>
         public static void CreateLCPForEPP(int _secid)
+        {
+            ModelManager.CreateLCPForEPP(_secid, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Rebuilds the load points of the section, but leaves the current entries of the panels in
+        /// keptEppIds as they are. Ids without an entry, or no longer in the section's EPPFrameType,
+        /// are ignored.
+        /// </summary>
+        public static void CreateLCPForEPP(int _secid, IEnumerable<int> keptEppIds)
         {
             SectionModel section = ModelManager.GetSection(_secid);
             // The map is created when absent, even before the null check on the section. It is
-            // then emptied before refilling, so entries from an earlier run never survive.
+            // then emptied before refilling, so an entry from an earlier run survives only when
+            // its id is among keptEppIds.
             if (ModelManager.VLCP(section) == null)
             {
                 ModelManager.VLCP(section, new Dictionary<int, double[]>());
             }
             if (section != null && ModelManager.GetModelEPPFrameType(section).Count > 0 && ModelManager.VLCP(section) != null)
             {
+                var keptLcps = ModelManager.GetKeptLCPs(section, keptEppIds);
                 ModelManager.VLCP(section).Clear();
                 var horizontalEpp = ModelManager.GetModelEPPFrameType(section).FindAll(p => { return (!ModelManager.GetEPPLabel(p).Contains("-") && !p.IsLCBEPP); });
                 // Panels with equal Y at both ends go to the horizontal handler and panels with
@@ -192,7 +208,30 @@
                 // entries from the earlier handlers win.
                 ModelManager.SetLCPForLCBEPPs(section);
                 ModelManager.SetLCPForSubEPPs(section);
-            }
+                // Kept entries go back after every handler has run, so they replace whatever was
+                // calculated for the same id.
+                foreach (var keptLcp in keptLcps)
+                {
+                    ModelManager.VLCP(section)[keptLcp.Key] = keptLcp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the current map entries of the given panels, so that they outlive the clearing
+        /// of the map.
+        /// </summary>
+        private static Dictionary<int, double[]> GetKeptLCPs(SectionModel section, IEnumerable<int> keptEppIds)
+        {
+            var keptLcps = new Dictionary<int, double[]>();
+            foreach (var eppId in keptEppIds)
+            {
+                if (section.EPPFrameType.ContainsKey(eppId) && ModelManager.VLCP(section).ContainsKey(eppId))
+                {
+                    keptLcps[eppId] = ModelManager.VLCP(section)[eppId];
+                }
+            }
+            return keptLcps;
         }
 
         /// <summary>
